Once a cast lands, the lure just sits on the water. Nothing in the lure can bring it back: it stays where it fell until something calls Reset, and then it jumps straight to its rest place at the rod tip. There is no retrieve, even though retrieving is the point of fishing a lure.

The lure should be reelable once it is on the water. It should slide over the surface toward the angler at a tunable speed that callers can scale, and it should be able to stop and restart. It should report when it has been picked up, so the next cast can begin.

The lure runs a small state machine in Update. CastHold gathers power. Fly applies gravity to mVelocity and moves the transform. Once the new position reaches m_WaterHeight, the y is clamped, the velocity is zeroed and mState becomes State.Water. From that point Update has no case for Water, so every frame does nothing. The lure lies at its landing point until PlayerModel calls Reset, which sets localPosition back to mWaitLocalPosition in a single step. The class comment itself says the lure "stops on the water surface". That is true, and it is exactly the gap: there is no retrieve phase between landing and the next cast.

I want a proper reeling phase. It gets a new state, State.Reel, next to Water. Water then means "on the water, line slack" and Reel means "on the water, reel being wound". I keep Water as the state that landing produces, so the Fly case stays as it is. The lure can go back and forth between Water and Reel as the player starts and stops winding.

Callers need a way to drive this, so the class gets two public methods. StartReel takes a rate that defaults to 1.0. It only does something when the lure is already on the water (Water or Reel); before landing it returns without effect. Winding the reel mid-flight or during the throw motion should not pull the lure out of its arc. The rate scales the set reel speed and is clamped at zero from below, so a negative value cannot push the lure away from the angler. Calling StartReel again while reeling just changes the rate, which lets the caller vary the retrieve speed without a separate method. StopReel turns Reel back into Water and leaves every other state alone. The lure stops where it is, on the water.

Two tunables go next to the existing serialized fields, in the same style with a Japanese Header. m_ReelSpeed (巻き取りの速さ) defaults to 3.0 units per second. m_PickUpDistance (回収する距離) defaults to 1.0 and is the horizontal distance to the rest place at which the lure counts as picked up. A runtime mReelRate holds the scale given to StartReel. Reset sets it back to 1.0 so a later cast does not inherit an old rate. Reset already returns the state to Wait, zeroes power and velocity, and puts the lure at its rest place; that stays as it is.

Update gets a Reel case that calls a private UpdateReel. I move the work into a method for a concrete reason: C# switch sections share one scope, and the Fly case already declares a local named position, so a second declaration inside the switch would not compile. A method also keeps the switch as readable as the two cases it already has.

UpdateReel works out where the lure is heading. That is the rest place in world space, taken from the parent's TransformPoint of mWaitLocalPosition, or mWaitLocalPosition itself when there is no parent, which matches how Reset treats it as a local position. The y is dropped to m_WaterHeight, giving the point on the surface below the rod tip. The lure's own position is flattened to the water height too. It is moved with Vector3.MoveTowards by m_ReelSpeed times mReelRate times Time.deltaTime and written back to the transform. When the remaining distance to that surface point is at or below m_PickUpDistance, the lure is picked up: Reset is called, and then the Returned event is raised.

I considered pulling the lure toward the parent's position instead of the rest place. The rest place is where Reset puts the lure anyway, and it is where the line comes from, so aiming at the point below it gives the most natural path and keeps the final snap in Reset short. The target is recomputed every frame from the parent, so if the angler turns or moves while reeling, the lure follows the new spot rather than an old one.

The event is raised after Reset, not before, on purpose. A handler that reacts to the pickup, for example PlayerModel starting the next cast loop, will then find the lure already in Wait with no power. Anything it calls, such as StartCastLoop, is not overwritten by a Reset that runs afterwards. I use a plain System.Action event with a null check, which needs no new using directive because it is written fully qualified.

For the caller's side I also add two read-only properties. IsOnWater is true in Water or Reel. IsReeling is true only in Reel. They expose the state without exposing the private enum, so a player script can decide whether a reel input should start reeling or be ignored. Nothing existing changes meaning. Apart from Reset also setting the reel rate back, the cast steps PlayerModel calls (Reset, StartCastLoop, StartCastHold, StartCastThrow, FirstAddFource) are untouched, and so is setAppealRangeCollider, which the equip window uses. The public enums LureType and ActionType are not touched, and they are the ones stored and used across the tables and save data.

Some edge cases. If m_PickUpDistance is zero or negative, MoveTowards still lands exactly on the target, so the distance becomes 0. With zero the pickup still fires. With a negative value it would never fire, which is the designer's choice and easy to see in the inspector. If m_ReelSpeed or the rate is zero, the lure stays put while in Reel, which is the same as a stopped reel. If the lure lands already inside the pickup distance, for example from a weak cast straight down, the first reeling frame picks it up at once. Flattening the lure's own y to the water height is a no-op after a normal landing, because the Fly case already clamps it there. Reset during reeling behaves as it does today: it goes straight to Wait.

A worked example. The lure lands 18 units from the point below the rod tip. Today it stays there for every frame until Reset, then appears at the rest place. With the new lines and the defaults, StartReel() at 50 frames per second moves it 3 × 1 × 0.02 = 0.06 units per frame. It reaches the 1-unit pickup distance after 17 units of travel, about 5.7 seconds. Then it resets and Returned fires. With StartReel(2.0f) the same retrieve takes about 2.8 seconds, and StartReel(-1.0f) leaves it in place at rate 0.

A second example: StartReel called while the lure is still in Fly. Under the new lines IsOnWater is false, so the call returns. The state stays Fly and the arc continues to the water as it does today. StopReel in any state other than Reel does nothing either, so an early or repeated stop cannot knock the lure out of Fly into Water in mid-air.

The class summary has to change, because it says the lure stops on the water and that is no longer the end of its path. I extend it to say that the lure can be reeled back to its rest place. The State enum gets a comment for the new entry in the same form as the others.

Tests should pin down several things. Landing still yields IsOnWater true and IsReeling false. StartReel before landing changes nothing. After StartReel, each frame brings the lure closer by speed × rate × deltaTime along the water plane. StopReel freezes it. Reaching the pickup distance puts the lure back at its local rest place in the Wait state, with the Returned event raised exactly once. A negative rate must not increase the distance to the angler.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The lure at the end of the line. It follows the cast steps that PlayerModel sends: it hangs at
 /// its rest place, gathers power while the cast is held, flies from the release frame
-/// (FirstAddFource) and stops on the water surface.
+/// (FirstAddFource) and stops on the water surface. From there it can be reeled back over the water
+/// (StartReel / StopReel) until it is picked up at its rest place again.
 /// </summary>
 public class BassLure : MonoBehaviour
 {
@@ -53,6 +54,7 @@
 		CastThrow,	//!< 投げている
 		Fly,		//!< 飛んでいる
 		Water,		//!< 着水した
+		Reel,		//!< 巻き取っている
 	}
 
 	//! ルアー特性情報テーブル
@@ -84,6 +86,16 @@
 	[Header("水面の高さ")]
 	private float m_WaterHeight = 0.0f;
 
+	//! 巻き取りの速さ
+	[SerializeField]
+	[Header("巻き取りの速さ")]
+	private float m_ReelSpeed = 3.0f;
+
+	//! 回収する距離 (horizontal distance to the rest place)
+	[SerializeField]
+	[Header("回収する距離")]
+	private float m_PickUpDistance = 1.0f;
+
 	private State mState = State.Wait;
 
 	//! 待機位置 (local)
@@ -94,6 +106,30 @@
 
 	//! 飛んでいる速度
 	private Vector3 mVelocity = Vector3.zero;
+
+	//! 巻き取りの速さの倍率
+	private float mReelRate = 1.0f;
+
+	/// <summary>
+	/// Raised when reeling brings the lure back to its rest place (the lure is already reset).
+	/// </summary>
+	public event System.Action Returned;
+
+	/// <summary>
+	/// True while the lure lies on the water, reeled or not.
+	/// </summary>
+	public bool IsOnWater
+	{
+		get { return mState == State.Water || mState == State.Reel; }
+	}
+
+	/// <summary>
+	/// True while the reel is being wound.
+	/// </summary>
+	public bool IsReeling
+	{
+		get { return mState == State.Reel; }
+	}
 
 	void Awake()
 	{
@@ -127,6 +163,9 @@
 			}
 			transform.position = position;
 			break;
+		case State.Reel:
+			UpdateReel();
+			break;
 		}
 	}
 
@@ -138,6 +177,7 @@
 		mState = State.Wait;
 		mCastPower = 0.0f;
 		mVelocity = Vector3.zero;
+		mReelRate = 1.0f;
 		transform.localPosition = mWaitLocalPosition;
 	}
 
@@ -182,6 +222,57 @@
 	}
 
 	/// <summary>
+	/// 巻き始める: starts winding the reel once the lure is on the water, or changes the speed while
+	/// winding. The rate scales the reel speed (1 is the set speed; below 0 counts as 0). Ignored
+	/// before the lure lands.
+	/// </summary>
+	public void StartReel(float rate = 1.0f)
+	{
+		if (!IsOnWater)
+		{
+			return;
+		}
+		mReelRate = Mathf.Max(rate, 0.0f);
+		mState = State.Reel;
+	}
+
+	/// <summary>
+	/// 巻くのをやめる: the lure stays where it is on the water.
+	/// </summary>
+	public void StopReel()
+	{
+		if (mState == State.Reel)
+		{
+			mState = State.Water;
+		}
+	}
+
+	/// <summary>
+	/// 巻き取り: the lure slides over the water towards the point below its rest place and is picked
+	/// up once it is within the pick-up distance.
+	/// </summary>
+	private void UpdateReel()
+	{
+		Vector3 target = transform.parent ? transform.parent.TransformPoint(mWaitLocalPosition) : mWaitLocalPosition;
+		target.y = m_WaterHeight;
+
+		Vector3 position = transform.position;
+		position.y = m_WaterHeight;
+		position = Vector3.MoveTowards(position, target, m_ReelSpeed * mReelRate * Time.deltaTime);
+		transform.position = position;
+
+		if (Vector3.Distance(position, target) <= m_PickUpDistance)
+		{
+			// 回収
+			Reset();
+			if (Returned != null)
+			{
+				Returned();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Puts a trigger box the size of the equipped lure's appeal range on the course onto the given
 	/// lure model, so the range can be seen (debug display).
 	/// </summary>
